Once the OpenAuth side has been initialized, game code has no way to ask whether that has happened or which connection mode and domain were chosen. Config keeps only an environment string and drops the domain entirely. Callers want to read the initialized state and the exact settings from the OpenAuth object itself. That lets them avoid starting token or login requests too early and lets them show or check the target server.

Today `callInitializeOpenAuth` passes the client credentials, the `TORVATRAOpenAuthURLType` and the `TORVATRAOpenAuthDomainType` to `initLoginSDK`, then copies part of that into `Torvatra.Instance.Config`. Only the three login fields and `Environment` survive on the managed side. The domain type is handed to the native SDK and then forgotten. The URL type survives only as the mapped `Environment`, and a value outside Develop, Production and Staging maps to nothing, so the previous `Environment` stays. Nothing records whether initialization ran at all. A caller that invokes `callGetAccessToken` or `callStartAuthWithAuthorizationViewType` cannot check first that the native SDK was set up.

I want the `TorvatraOpenAuth` instance to remember what it told the native side. Torvatra holds a single instance in a private static field and hands it out through the static `OpenAuth` property, so instance state is effectively global and is the natural place for this. I add three read-only properties with private setters: `IsInitialized`, `OpenAuthUrlType` and `OpenAuthDomainType`. I could instead reverse-map `Config.Environment` back to a URL type. That would still lose the domain, and it would report a stale value whenever an unmapped URL type was passed. Storing the arguments directly is exact and cheap.

Placement matters. I set the three properties immediately after `initLoginSDK` returns and before `Torvatra.Instance` is read. If the native call throws, for example where the `__Internal` entry point is missing, `IsInitialized` stays false and the old values remain. If `Torvatra.Instance` throws afterwards, the native SDK really is initialized, and the properties say so even though Config is untouched. The existing comment says that `Torvatra.Instance` is on "the next line". That stops being true, so I reword it to say "below" and to mention that the properties still describe the native state. A second call to `callInitializeOpenAuth` overwrites all three properties, which matches the native SDK being re-initialized. Before any call, the two enum properties hold their default values, so the doc comments state that they are only meaningful when `IsInitialized` is true.

Here is an example. Call `callInitializeOpenAuth("id", "secret", "url", TORVATRAOpenAuthURLType.TORVATRAOpenAuthURLTypeStaging, someDomain)`. Today the only trace afterwards is `Config.Environment` set to the staging value, and the domain is unrecoverable. With the new properties, `OpenAuth.IsInitialized` is true, `OpenAuth.OpenAuthUrlType` is `TORVATRAOpenAuthURLTypeStaging` and `OpenAuth.OpenAuthDomainType` is `someDomain`. Before any initialization, `IsInitialized` reads false, whereas today a caller cannot tell at all. If a URL type outside the three cases is passed, `Environment` still keeps its previous value as before, but `OpenAuthUrlType` reports the value actually passed.

No existing signature, callback name or Config write changes, so current callers behave identically. A test should check three things. `IsInitialized` is false on a fresh instance. After a successful call, the properties equal the arguments. When the native call throws, `IsInitialized` stays false.

@@ -105,6 +105,21 @@
         [DllImport ("__Internal")]
         private static extern void logout (string objectName, string methodName);
 		#endregion
+
+		/// <summary>
+		/// ネイティブSDKの初期化が済んでいるかどうか
+		/// </summary>
+		public bool IsInitialized { get; private set; }
+
+		/// <summary>
+		/// 最後に初期化した接続モード(IsInitializedがtrueの場合のみ有効)
+		/// </summary>
+		public TORVATRAOpenAuthURLType OpenAuthUrlType { get; private set; }
+
+		/// <summary>
+		/// 最後に初期化したドメイン(IsInitializedがtrueの場合のみ有効)
+		/// </summary>
+		public TORVATRAOpenAuthDomainType OpenAuthDomainType { get; private set; }
 	
         /// <summary>
         /// 初期化メソッド
@@ -118,10 +133,15 @@
 			TORVATRAOpenAuthURLType openAuthUrlType,
 			TORVATRAOpenAuthDomainType openAuthDomainType){
 
-			// Native initialization happens before Config is read. If Torvatra.Instance on the
-			// next line throws because no Torvatra component has run Awake, the native SDK stays
-			// initialized and Config is left unchanged.
+			// Native initialization happens before Config is read. If Torvatra.Instance below
+			// throws because no Torvatra component has run Awake, the native SDK stays
+			// initialized, the properties set here still describe it, and Config is left unchanged.
 			initLoginSDK (clientId, clientSecret, redirectUrl, openAuthUrlType, openAuthDomainType);
+			// Recorded straight after the native call so they match what the native SDK holds,
+			// including URL types that the switch below does not map to an Environment.
+			OpenAuthUrlType = openAuthUrlType;
+			OpenAuthDomainType = openAuthDomainType;
+			IsInitialized = true;
             // Only the three login fields and Environment are written here. The app id, consumer
             // key, consumer secret and validation URL come from TorvatraOlgId.callInitializeOlgId,
             // and both sets must be non-null before the Config setter starts the client.
